When the person raising a complaint is also the end customer's contact at the site, the form makes them type their name and number twice. The end-customer person name and contact number must be re-entered by hand even though the complaint's own contact person and number already hold the same values. Add an option on the complaint that makes those two end-customer fields take on, and keep following, the contact person's name and number. The option should be off by default.

The complaint model keeps two sets of contact details that often hold the same values. ContactPersonName and ContactNumber are backed fields that assign through SetProperty. EndCustomerPersonName and EndCustomerContactNumber are plain auto-properties, so they raise no change notification. The view model fills ContactNumber from the logged-in user right after it creates the complaint. It then rejects the form if EndCustomerPersonName or EndCustomerContactNumber is empty. In the common case where the caller is the site contact, the user has to copy the same two values into the end-customer fields by hand, and nothing in the model can help.

I want a boolean option, IsEndCustomerSameAsContact, that defaults to false. When it is switched on, it copies ContactPersonName and ContactNumber into the end-customer fields at once. While it stays on, the ContactPersonName and ContactNumber setters pass each new value through as well. Switching it off leaves the copied values in place, so the user can edit them from there. A bound check box only works if the end-customer fields notify. So EndCustomerPersonName and EndCustomerContactNumber become backed properties using SetProperty, like their neighbours. Their backing fields start as null, which keeps the existing doc comment true: only ContactPersonName and ContactNumber start as empty strings. EndCustomerName is left alone because it has no counterpart among the contact fields.

I also considered making the end-customer getters return the contact values whenever the flag is set. I rejected it because the setters would then silently do nothing while the flag is on. The web service and the validation code would also read values that are never actually stored. Copying through the real setters keeps what is stored and what is shown the same. I call SetProperty exactly as the file already does and do not rely on any return value from it.

Here is an example. The contact number is "9876543210" and no end-customer number has been typed. Today EndCustomerContactNumber stays null, and the "end customer contact number" check fails. With the option switched on, EndCustomerContactNumber becomes "9876543210" immediately, with a change notification. If the user then changes ContactNumber to "9123456780", the end-customer number follows. After the option is switched off, a further change to ContactNumber no longer touches it. If ContactPersonName is set to null while the option is on, the end-customer person name also becomes null, and the existing empty check still catches it.

Because the option defaults to false, current callers behave as before. The view model assigning ContactNumber right after construction does not touch the end-customer fields. The validation and web-service reads keep compiling, since the property names and types are unchanged. A test should pin down the following: enabling copies both values, later contact edits propagate while it is on, and disabling stops propagation without clearing anything. It should also check that PropertyChanged now fires for EndCustomerPersonName and EndCustomerContactNumber.

@@ -49,20 +49,42 @@
         public string ContactPersonName
         {
             get => _ContactPersonName;
-            set => SetProperty(ref _ContactPersonName, value);
+            set
+            {
+                SetProperty(ref _ContactPersonName, value);
+                if (IsEndCustomerSameAsContact)
+                    EndCustomerPersonName = value;
+            }
         }
 
         private string _ContactNumber = "";
         public string ContactNumber
         {
             get => _ContactNumber;
-            set => SetProperty(ref _ContactNumber, value);
+            set
+            {
+                SetProperty(ref _ContactNumber, value);
+                if (IsEndCustomerSameAsContact)
+                    EndCustomerContactNumber = value;
+            }
         }
 
         public string AlternateContactNumber { get; set; }
         public string EndCustomerName { get; set; }
-        public string EndCustomerPersonName { get; set; }
-        public string EndCustomerContactNumber { get; set; }
+
+        private string _EndCustomerPersonName;
+        public string EndCustomerPersonName
+        {
+            get => _EndCustomerPersonName;
+            set => SetProperty(ref _EndCustomerPersonName, value);
+        }
+
+        private string _EndCustomerContactNumber;
+        public string EndCustomerContactNumber
+        {
+            get => _EndCustomerContactNumber;
+            set => SetProperty(ref _EndCustomerContactNumber, value);
+        }
 
         private ComplaintLocation _ComplaintLocation;
         public ComplaintLocation ComplaintLocation
@@ -98,5 +120,25 @@
             get => _ListOfProductDetails;
             set => SetProperty(ref _ListOfProductDetails, value);
         }
+
+        /// <summary>
+        /// When true, EndCustomerPersonName and EndCustomerContactNumber are copied from
+        /// ContactPersonName and ContactNumber and follow later changes to them. Turning it off
+        /// keeps the copied values.
+        /// </summary>
+        private bool _IsEndCustomerSameAsContact;
+        public bool IsEndCustomerSameAsContact
+        {
+            get => _IsEndCustomerSameAsContact;
+            set
+            {
+                SetProperty(ref _IsEndCustomerSameAsContact, value);
+                if (value)
+                {
+                    EndCustomerPersonName = ContactPersonName;
+                    EndCustomerContactNumber = ContactNumber;
+                }
+            }
+        }
     }
 }
